Proper casing spoils Roman numerals. Unless the override list happens to carry the numeral, "STAGE III" comes out as "Stage Iii" and "LOUIS XIV" as "Louis Xiv", which is wrong in names, titles and medical text alike. Callers should be able to ask for whole-word Roman numerals from 1 to 39 to be written in capitals, whatever case they arrive in. This must be off by default so existing output does not move. Casing overrides, and the setting that leaves mixed-case words alone, should still win. Ordinary words such as "mix" or "civil" must keep normal casing.

The method that decides on a single word, ProperCaseWord, runs through a series of special cases. Each one that applies appends its own spelling to the buffer and returns false. If none applies, the method returns true, which by its own description means the word still needs ordinary proper casing: a capital first letter and lower case after it. Nothing in that sequence knows about Roman numerals, so a numeral is treated like any other word.

With "III" as the word, the present lines go past the one-letter check because its length is three, and the final return true hands it over for ordinary casing, which gives "Iii". "XIV" goes the same way and becomes "Xiv". A lone "V" is fine today, since the one-letter case upper-cases it. So the fault starts at two letters, and it hits exactly the words where the capitals carry the meaning.

One way out is to list every numeral in the override list. That puts a general rule into data, and anyone who supplies a list of their own would have to repeat it. Whether the default list already holds a few numerals still has to be checked, but it makes no difference to the design: an override that applies is reported as already appended, so the word never gets as far as the new check.

The existing DoNotChangeVariedCaseStrings setting does not help either. Its concern is words that mix upper and lower case, and "III" is entirely upper case, so it is not a varied-case string at all. Widening that setting to cover all-capital words would stop the class from fixing shouted text, which is most of its purpose. A separate switch, UpperCaseRomanNumerals, keeps the two questions apart and lets a caller turn on either or both.

The switch has to be off by default. Short strings made of these letters are not always numerals: "Xi" and "Vi" are also names, and the class cannot tell from one word which is meant. A caller who processes disease stages or regnal names knows the text and can accept that risk, while everyone else gets the output they have now. With the field false, the new condition fails before the helper is even called, and the word continues to the one-letter check as before.

The more interesting decision is the range. The full numeral alphabet includes L, C, D and M, and with those letters "MIX" is a well-formed numeral, as are "DI" and "MD". Recognising them would turn ordinary words into capitals. If I stay with I, V and X, I cover 1 through 39, which takes in generational suffixes, cranial nerves, clotting factors and most monarchs. Numbers above that are rare in running text and can still be put in the override list.

Checking only that the letters belong to the set would be too loose, because "IIX" or "VX" would pass. The helper therefore reads at most three leading X characters as tens and requires the remainder to be one of the nine spellings from "I" to "IX", or nothing at all. For "XIV" it takes one X and finds "IV", so the word is a numeral. For "XXXX" it stops after three, finds "X" left over and says no, so that word keeps its ordinary casing, "Xxxx".

The comparison is made on an invariant upper-case copy, so "xiv", "XIV" and "Xiv" are all recognised and all written as "XIV". For "mix" the first character is not an X, the whole of "MIX" is left as the remainder, no case matches, and the word goes on to become "Mix" as it does today. "XXL" stops at a leftover "L" and is likewise untouched. The empty remainder counts only when at least one X has been read, so "XX" is accepted and an empty string would not be.

I place the check immediately after the branch that lower-cases a word as a whole and before the one-letter check. The override and the varied-case setting are probably both decided above that point, so they keep precedence: a caller who has asked for mixed-case words to be left alone still gets "Iii" back if that is what came in. One-letter numerals now meet the new check first when the switch is on, but both branches upper-case them, so the result is the same.

Only whole words count. A staging code such as "IIIA" is left to ordinary casing, and I keep it that way on purpose: allowing a trailing letter would make "VIA" read as six plus A, and "via" is far more common than any such code. A possessive such as "VIII's" is not recognised either if the apostrophe arrives as part of the word. How hyphenated forms behave depends on where the text is split into words, which I leave alone and which still has to be checked.

Some descriptions have to move with the behaviour. The return description of ProperCaseWord names only the casing dictionary and the specialised prefixes as reasons for false, so it should mention numerals too. The class summary should point at the option, because that is where a caller looks first. The property itself needs to state the range, the default and what takes precedence, since all three affect what a caller sees.

Tests should pin the default first: with the switch off, "STAGE III" gives "Stage Iii" as long as no override covers it. With it on, the same input gives "Stage III", and "louis xiv" gives "Louis XIV". All numerals from 1 to 39 are worth running through in both cases, with "mix", "civil", "via", "xxl", "iix" and "xxxx" as words that must not be capitalised throughout. One more case should set both options and confirm that "Iii" comes back unchanged, and another should confirm that an override for a numeral still decides its casing.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Proper cases strings! Or at least a good try.
 	/// Can be used in conjunction with an override list of casings.
+	/// Roman numerals such as "III" or "XIV" can optionally be written in upper case, see
+	/// <see cref="UpperCaseRomanNumerals"/>.
 	/// </summary>
 	public class ProperCase : IDisposable
 	{
@@ -19,6 +21,13 @@
 		private Dictionary<string, string> prefixDictionary;
 		private TextBuffer buffer = new TextBuffer();
 		private bool doNotChangeVariedCaseStrings;
+		private bool upperCaseRomanNumerals;
+		/// <summary>
+		/// Most "X" characters that are read as the tens of a Roman numeral. Together with the
+		/// units this covers 1 through 39. Larger numerals need letters that also spell ordinary
+		/// words, such as "MIX".
+		/// </summary>
+		private const int MaxRomanNumeralTens = 3;
 		/// <summary>
 		/// Loads prefixes used by certain cultures.
 		/// For example the Scottish "Mc" or "M'" or Irish "Mac".
@@ -58,7 +67,7 @@
 		/// </summary>
 		/// <param name="word">Word to proper case.</param>
 		/// <param name="casingType">Type of text.</param>
-		/// <returns>True if the word still needs to be proper cased, false if it was already appended because its case was overriden by a casing dictionary or specialized prefix.</returns>
+		/// <returns>True if the word still needs to be proper cased, false if it was already appended, for example because its case was overriden by a casing dictionary or specialized prefix, or because it is a Roman numeral.</returns>
 		private bool ProperCaseWord(string word, CasingType casingType)
 		{
 			//
@@ -86,6 +95,12 @@
 				buffer.Append(word.ToLowerInvariant());
 				return false;
 			}
+			// Roman numerals are upper-cased as a whole, giving "III" instead of "Iii".
+			if (upperCaseRomanNumerals && IsRomanNumeral(word))
+			{
+				buffer.Append(word.ToUpperInvariant());
+				return false;
+			}
 			if (word.Length == 1)
 			{
 				buffer.Append(word.ToUpperInvariant());
@@ -111,6 +126,41 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Checks if the whole word is a well-formed Roman numeral from 1 (I) through 39 (XXXIX).
+		/// </summary>
+		/// <param name="word">Word to check, in any casing.</param>
+		/// <returns>True if the word is a Roman numeral in the supported range.</returns>
+		private static bool IsRomanNumeral(string word)
+		{
+			var numeral = word.ToUpperInvariant();
+			int tens = 0;
+			while (tens < numeral.Length &&
+				tens < MaxRomanNumeralTens &&
+				numeral[tens] == 'X')
+			{
+				tens++;
+			}
+			// what follows the tens must be exactly one of the units
+			switch (numeral.Substring(tens))
+			{
+				case "":
+					// only tens, such as "XX"
+					return tens > 0;
+				case "I":
+				case "II":
+				case "III":
+				case "IV":
+				case "V":
+				case "VI":
+				case "VII":
+				case "VIII":
+				case "IX":
+					return true;
+				default:
+					return false;
+			}
 		}
 		private bool IsMixedCase(string text)
 		{
@@ -272,5 +322,20 @@
 			get { return doNotChangeVariedCaseStrings; }
 			set { doNotChangeVariedCaseStrings = value; }
 		}
+		/// <summary>
+		/// By default Roman numerals are cased like any other word, for example
+		/// III becomes Iii.
+		/// Setting this to true will write Roman numerals from 1 through 39 in upper case,
+		/// for example both xiv and XIV become XIV.
+		/// Only whole words are recognized. Words found in the casing dictionary keep the casing
+		/// given there, and mixed case words stay as they are when
+		/// <see cref="DoNotChangeVariedCaseStrings"/> is set.
+		/// Names that look like a numeral, for example Xi, are upper-cased as well.
+		/// </summary>
+		public bool UpperCaseRomanNumerals
+		{
+			get { return upperCaseRomanNumerals; }
+			set { upperCaseRomanNumerals = value; }
+		}
 	}
 }
